The microservice builder writes its whole pipeline out as two flat lists, and the telemetry activity name is fixed inside `BuildAsync`. A builder that derives from it, such as a trimmed or customised microservice variant, cannot drop or replace one group of steps, for example certificates and TLS secrets. It has to re-list every step and keep the ordering rules in sync by hand. Its builds are also always reported under the microservice activity name.

Each phase of the pipeline should be replaceable on its own. Ordering and default behaviour must stay exactly as they are today.

Today `AddCustomStepsAfterTemplateRendering` adds four steps in a fixed order: file cleanup, local reference conversion, project renaming and localization setup. `AddCustomStepsAfterSolutionCreation` also does everything inline. It records creation history, then adds library install, certificate generation and TLS secrets inside an `if (SolutionBuildConsts.IsBuildFromCli)` block, then the hosts file step, the submodule zip, the additional microservices, the initial migrations and the analytics step last. `BuildAsync` opens a telemetry activity named "AbpStudio.Solution.New.Microservice" with `await using` and delegates to the base build.

The problem is granularity. The comments already describe real groups: cleanup before renaming, the three CLI-only steps, steps that run in every case, and analytics last. None of these groups is a separate override point. A subclass that only wants to skip TLS secret creation has to override the whole post-creation method. It must then reproduce the history step, the CLI condition, the hosts step, the ordering of migrations after `CreateAdditionalMicroservicesStep`, and analytics at the end. Any later change here would silently diverge from that copy. The activity name has the same issue: a derived builder inherits `BuildAsync` and reports itself as a plain microservice solution.

I want each group to be a protected virtual method, called from the existing overrides in the same order. After rendering, that gives a cleanup group (`SolutionFileCleanStep`, `LocalReferenceConverterStep`) and a customisation group (`MicroserviceProjectRenamerStep`, `MicroserviceLocalizationFilesConfigurationStep`). After creation, it gives a CLI-only group, an environment setup group holding the hosts file step, and a completion group holding the zip, the additional microservices and the migrations.

I deliberately leave three things in the overridden methods rather than in the groups:
- the history step,
- the `IsBuildFromCli` check,
- the analytics step.

If the CLI condition lived inside the virtual method, an override could forget it and install libraries or generate certificates for a non-CLI build. Keeping the analytics step in the outer method guarantees it stays last whatever a subclass adds. For the activity name, I prefer a protected virtual string property with the current literal as its default over adding a parameter to `BuildAsync`. `BuildAsync` is an override of the base signature. The only outside reference to this class is its `typeof` registration in the core module, so the public shape must stay the same. That holds, because nothing public changes and the parameterless constructor is untouched.

Here are two examples with the default builder. For a CLI build, the post-creation list today is: history, install libs, certificate, TLS secrets, hosts file, zip submodules, additional microservices, migrations, analytics. It remains exactly that, because the groups are called in that order inside and after the unchanged `if` block. For a non-CLI build, today's list is history, hosts, zip, additional microservices, migrations, analytics. It stays identical, since the CLI group is never entered.

Now take a derived builder that overrides only the CLI group to add just `SolutionInstallLibsStep`. A CLI build then gives history, install libs, hosts, zip, additional microservices, migrations, analytics, and the builder never touches the rest. The telemetry activity for the default builder is still "AbpStudio.Solution.New.Microservice". A subclass overriding the property gets its own name while reusing the same `await using` lifetime around `base.BuildAsync`.

Several comments need updating:
- The "steps run in the order they are added" comment now describes call order of the groups.
- The "added in every case" comment now refers to the environment and completion groups.
- The migration-placement comment moves with its step into the completion group.
- The file header gains a sentence saying each phase can be overridden, with the CLI check and analytics kept in the outer method.

A test should build the step list for both values of `IsBuildFromCli` and assert the exact type sequence above. It should also check that a subclass overriding one group leaves the others and the trailing analytics step intact. Finally, it should confirm that the default activity name is unchanged.

@@ -3,7 +3,8 @@
  * builder and wrapping the whole build in a telemetry activity. After rendering, the steps clean
  * the files, convert references, rename projects and set up localization. After creation, the
  * steps handle history, hosts, submodules, extra microservices, migrations and analytics. Three
- * further steps are added only for command-line builds.
+ * further steps are added only for command-line builds. Each phase is a protected virtual method
+ * so derived builders can replace one group; the CLI check and the final analytics step stay here.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,10 +24,20 @@
 
     protected override void AddCustomStepsAfterTemplateRendering(List<SolutionBuildPipelineStep> steps)
     {
-        // Steps run in the order they are added, so cleanup and local-reference conversion come
-        // before renaming and the localization setup.
+        // Steps run in the order they are added, so the cleanup group (cleanup and local-reference
+        // conversion) comes before the customization group (renaming and the localization setup).
+        AddFileCleanupSteps(steps);
+        AddProjectCustomizationSteps(steps);
+    }
+
+    protected virtual void AddFileCleanupSteps(List<SolutionBuildPipelineStep> steps)
+    {
         steps.Add(new SolutionFileCleanStep());
         steps.Add(new LocalReferenceConverterStep());
+    }
+
+    protected virtual void AddProjectCustomizationSteps(List<SolutionBuildPipelineStep> steps)
+    {
         steps.Add(new MicroserviceProjectRenamerStep());
         steps.Add(new MicroserviceLocalizationFilesConfigurationStep());
     }
@@ -38,25 +49,43 @@
         // comes from the CLI; other builds skip all three.
         if (SolutionBuildConsts.IsBuildFromCli)
         {
-            steps.Add(new SolutionInstallLibsStep());
-            steps.Add(new MicroserviceGenerateCertificateStep());
-            steps.Add(new MicroserviceCreateTlsSecretsStep());
+            AddCliOnlySteps(steps);
         }
         // Added in every case, after the CLI-only steps when those are present.
+        AddEnvironmentSetupSteps(steps);
+        AddSolutionCompletionSteps(steps);
+        // Kept here rather than in a group so analytics always runs last.
+        steps.Add(new SolutionSendAnalyticsStep());
+    }
+
+    protected virtual void AddCliOnlySteps(List<SolutionBuildPipelineStep> steps)
+    {
+        steps.Add(new SolutionInstallLibsStep());
+        steps.Add(new MicroserviceGenerateCertificateStep());
+        steps.Add(new MicroserviceCreateTlsSecretsStep());
+    }
+
+    protected virtual void AddEnvironmentSetupSteps(List<SolutionBuildPipelineStep> steps)
+    {
         steps.Add(new MicroserviceModifyHostsFileStep());
+    }
+
+    protected virtual void AddSolutionCompletionSteps(List<SolutionBuildPipelineStep> steps)
+    {
         steps.Add(new ZipSubModulesStep());
         steps.Add(new CreateAdditionalMicroservicesStep());
-        // Placed after CreateAdditionalMicroservicesStep in the list, with analytics last.
+        // Placed after CreateAdditionalMicroservicesStep in the list.
         steps.Add(new MicroserviceCreateInitialMigrationsStep());
-        steps.Add(new SolutionSendAnalyticsStep());
     }
+
+    protected virtual string TelemetryActivityName => "AbpStudio.Solution.New.Microservice";
 
     public override async Task<string?> BuildAsync(SolutionBuilderContext context)
     {
         var telemetryService = context.ServiceProvider.GetRequiredService<ITelemetryService>();
         // await using disposes the activity when BuildAsync returns or throws, so the tracked
         // activity spans the entire base build.
-        await using var _ = telemetryService.TrackActivityAsync("AbpStudio.Solution.New.Microservice");
+        await using var _ = telemetryService.TrackActivityAsync(TelemetryActivityName);
         
         return await base.BuildAsync(context);
     }
